A component that recovers from an exception can log a warning with a message only, so the exception's type, inner exceptions and stack trace never reach the log. The alternative is to log it as an error, which is the wrong severity. Let a warning carry the exception behind it, written out the way errors write theirs, without raising the error notification. Existing warnings and errors must read as they do today.

Warning takes a single string and hands it to Write with TraceEventType.Warning and WarningId. Error, by contrast, builds a text of the message, a line break and the full exception before it writes. So a component that catches something, falls back and carries on has two poor choices. It can flatten the exception into its message by hand, each caller in its own way, or it can call Error and record a problem it has already dealt with at the wrong severity. The desktop client hooks a handler onto NotifyErrorEvent, so an Error call may also reach the user, depending on the flags passed.

I want a second Warning that takes the exception and the message, in the same order as Error does. The other route would be another value in EventNotifyFlags that lowers the severity of an Error call, but that makes a method called Error write warnings, and the flags say who gets told, not how serious the event is. A separate Warning that goes straight to Write has no path to the notification at all, which is the behaviour I am after.

The joining of message and exception should exist once, so that warnings and errors cannot drift apart in layout. I move the expression from Error into a small private helper, WithException, and call it from both places. The expression itself stays the same, so the text Error passes to Write is identical. Error still needs its own replacement of a missing message by exception.Message, because message is a variable it may use after the text is built; the new Warning does the same replacement for itself, so a caller may pass null and still get a readable first line.

Take an InvalidOperationException created with the message "Cache is locked" and not yet thrown. Today the best a caller can do is Warning("Settings not read"), and Write receives exactly "Settings not read". With the new overload, passing the exception and that message gives Write "Settings not read", a line break, then "System.InvalidOperationException: Cache is locked"; once thrown, the stack trace follows. With a null message the first line becomes "Cache is locked" and the second is the same as before. With a null exception and "Settings not read", the text is just the message, as from the one-argument form.

Existing calls with one argument still bind to Warning(string), since the new form needs two. If both arguments are null, Write gets null, just as Warning(null) gives it now. A test should attach a listener and pin down the event type and id, the two-line text, the null message and null exception cases, and that a NotifyErrorEvent handler is not called. One more check should compare the text of an Error with an exception, to hold the shared layout in place.

@@ -122,7 +122,7 @@
 			{
 				message = exception.Message;
 			}
-			string text = exception == null ? message : string.Format("{0}{1}{2}", message, Environment.NewLine, exception);
+			string text = WithException(message, exception);
 			Write(TraceEventType.Error, ErrorId, text);
 
 			if ((flags & (EventNotifyFlags.Log | EventNotifyFlags.DisplayMessageBox)) != 0)
@@ -142,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Logs a warning with the exception behind it (may be null), for problems the component
+		/// has recovered from. NotifyErrorEvent is not raised.
+		/// </summary>
+		public void Warning(Exception exception, string message)
+		{
+			if (message == null && exception != null)
+			{
+				message = exception.Message;
+			}
+			Write(TraceEventType.Warning, WarningId, WithException(message, exception));
+		}
+
+		/// <summary>
 		/// Logs an information event.
 		/// </summary>
 		public void Information(string message)
@@ -163,6 +176,19 @@
 		public void Verbose(string message)
 		{
 			Write(TraceEventType.Verbose, VerboseId, message);
+		}
+
+		/// <summary>
+		/// The text logged for a message and the exception behind it: the message alone when
+		/// there is no exception, otherwise the message followed by the full exception.
+		/// </summary>
+		private static string WithException(string message, Exception exception)
+		{
+			if (exception == null)
+			{
+				return message;
+			}
+			return string.Format("{0}{1}{2}", message, Environment.NewLine, exception);
 		}
 
 		private void Write(TraceEventType eventType, int id, string message)
